On the physical train control form, the claim, drive and function buttons simply stay disabled when something is missing. A user with a train chosen but no block end picked, an offset typed as "1,5" or a speed step of 127 sees a dead button and no reason. For each of these three actions, the view model should offer the view a short sentence naming the first thing still in the way, and nothing once the action can be sent. The sentence must always agree with the button and stay current. When each command is allowed must not change.

The gates for ordinary train control commands are plain boolean expressions. CanReadPhysicalControl joins five conditions, CanClaimPhysicalTrain adds the train, its row, the offset and the position on top, and CanDrivePhysicalTrain and CanSetPhysicalFunction add ownership and a number in a range. Each answers whether a command may go out, and each discards which condition failed.

That loss is the whole problem. Someone filling in the claim form has to satisfy a chain of conditions, some about the session and some about their own typing, and every failure looks the same: the button is off. The parsing rules are the least guessable part, since the offset is read with the invariant culture and a decimal comma is rejected without a word.

Take a claim on an unclaimed train where measured blocks exist, a block is chosen, no entry end is chosen and the offset text is "1,5". Under the present lines CanClaimPhysicalTrain is false, and that is all it can say. With the new lines it is still false, but PhysicalClaimHint reads "Choose the end of the block behind the train." Once the end is picked, the hint becomes "Enter the offset as a number of zero or more, such as 1.5." With "1.5" typed, the gate opens and the hint is empty.

Driving behaves alike. With a train the signed-in user controls and the speed text "127", CanDrivePhysicalTrain is false now because the step must be at most 126. It stays false, and PhysicalDriveHint says "Enter the speed step as a whole number from 0 to 126." With "126" the gate is open both before and after, and the hint is empty.

The obvious way to add this is to leave the gates alone and write a second chain of conditions that produces the text. I don't want that. Two copies of such a chain drift apart the first time someone adds a condition to one of them, and a button that is off beside an empty hint is worse than no hint. So I turn it around: a private method finds the first obstacle or returns null, the gate is that method being null, and the hint is the same result shown as text.

The obstacles share their beginnings, so I build them in layers. ControlLaneObstacle carries the five conditions of CanReadPhysicalControl in their present order. ChosenTrainObstacle adds a control that has been read and a train whose row still exists. ClaimObstacle continues from there with the claim's own fields, while OwnedTrainObstacle continues with ownership and serves both driving and functions. This keeps one wording per cause across the three hints.

The claim gate needs the closest look, because it names controlObserved and not HasPhysicalControl, and I replace the one with the other. The claim also looks its row up in ControlTrains, which is probably empty whenever HasPhysicalControl is false, and HasPhysicalControl probably already demands controlObserved. If both hold, the two forms admit exactly the same states. I want to confirm that against their definitions, as it is the one place where the equivalence isn't a plain rearrangement.

The rest of the claim translates directly. The old pattern demands a row whose ControllerUserId is null. The new method turns away a row owned by the signed-in user and then any other row with a controller, which together cover every non-null value. Splitting the two is useful, because "You already control this train." tells the user to go on and drive, while "Someone else controls this train." tells them to pick another. The offset test keeps the same parse and the same comparison with zero, so negative values and unparseable text are refused as before.

Order matters for the text, though not for the gate, since a conjunction gives the same answer either way. I put the position ahead of the offset, because the offset only makes sense once it is known where it is measured from. The session conditions come before all form fields, as asking for a block end while the backend cannot be contacted would send the user on useless work.

Only one obstacle is named at a time. Listing all of them is possible, but several depend on each other: whether a block or a track section is needed is only meaningful when a control has been read, and ownership only when a train is chosen. A single sentence that moves forward as the form is filled in is shorter and never mentions something that doesn't apply yet.

The limits 126 and 28 now appear both in a check and in a sentence, so I give them names and let the text be put together from the same constants. The two integer parses become one small helper that takes the text and the highest allowed number. It keeps the integer style, the invariant culture and both inclusive bounds, so "0" still passes and "12.5" still fails.

The stop gates stay as they are. Stops use their own busy flag so that one can go out while an ordinary command is pending, and I'd rather not reshape that path for the sake of a label. PhysicalControlTrainStatus must also keep its exact text, since tests compare it with strings such as "Not claimed · speed step 0 forward". That is one more reason to offer the hints as separate properties instead of appending them to an existing status.

The hints have to be announced when the form or the control changes. The loop in NotifyPhysicalControlState raises the gates by name after the train choices have been resolved, so the three hints join that list and are read from the same state. What I still have to check is that the speed text's setter goes through NotifyPhysicalControlState as well; it probably does, since the drive gate depends on it already. The view then needs to bind the three texts beside their buttons, which is a separate step in its markup.

A test should pin the agreement first: in every state it visits, each hint is empty exactly when its gate is open. Then it should walk one claim from an unread control through a missing train, block, end and offset, checking the sentence at each step, and repeat the block steps with a track section. For driving, "0", "126", "127" and "12.5" cover the bounds, and for functions "28" and "29" do. A last case with a train held by another user confirms that claim and drive name the same cause.

@@ -2,7 +2,9 @@
  * Keeps the physical train control form and decides which control commands may be sent. The gates
  * combine four things: whether the control snapshot belongs to the running startup on this
  * backend, the chosen train's row in it, the signed-in user, and the form's text fields parsed
- * with the invariant culture. Each command is built around an endpoint path and a gate.
+ * with the invariant culture. The claim, drive and function gates are open exactly when their
+ * obstacle methods find nothing in the way, and the view gets that same obstacle as a hint.
+ * Each command is built around an endpoint path and a gate.
  * BeginPhysicalControlAsync passes that path on to RunPhysicalControlAsync and chooses the busy
  * lane from it. After a relevant change, NotifyPhysicalControlState swaps each stored train choice
  * for the matching row of the current snapshot, then re-raises the dependent properties and
@@ -23,6 +25,11 @@
 /// </summary>
 public sealed partial class UserAccountViewModel
 {
+    /// <summary>The drive form accepts speed steps from 0 up to and including this one.</summary>
+    private const int ControlHighestSpeedStep = 126;
+    /// <summary>The function form accepts function numbers from 0 up to and including this one.</summary>
+    private const int ControlHighestFunction = 28;
+
     /// <summary>
     /// The chosen train row. NotifyPhysicalControlState swaps it for the row with the same TrainId
     /// in the current rows, or sets it to null once that train is no longer among them.
@@ -177,32 +184,22 @@
     /// The base gate for ordinary commands. A pending ordinary command blocks it, but a pending
     /// stop does not, because it checks only controlBusy.
     /// </summary>
-    public bool CanReadPhysicalControl =>
-        !IsStopping && HasPhysicalStartup && CanContactBackend && client is IPhysicalControlClient && !controlBusy;
+    public bool CanReadPhysicalControl => ControlLaneObstacle() is null;
 
     /// <summary>
     /// Example: a train whose row has no ControllerUserId, with offset "0" and measured blocks
     /// present, passes only once both a block and its entry end are chosen. Without measured
     /// blocks, a track section is required instead.
     /// </summary>
-    public bool CanClaimPhysicalTrain =>
-        CanReadPhysicalControl && controlObserved
-        && controlTrain is { } train
-        && ControlTrains.FirstOrDefault(row => row.TrainId == train.TrainId) is { ControllerUserId: null }
-        && double.TryParse(controlOffset, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset) && offset >= 0
-        && (ControlUsesBlockPosition ? controlBlock is not null && controlBlockEntry is not null : controlSection is not null);
+    public bool CanClaimPhysicalTrain => ClaimObstacle() is null;
 
     /// <summary>
     /// Driving needs a read control that belongs to the running startup and a train the signed-in
     /// user already controls, besides a speed step from 0 to 126.
     /// </summary>
-    public bool CanDrivePhysicalTrain =>
-        CanReadPhysicalControl && HasPhysicalControl && OwnsControlTrain
-        && int.TryParse(controlSpeed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int step) && step is >= 0 and <= 126;
-
-    public bool CanSetPhysicalFunction =>
-        CanReadPhysicalControl && HasPhysicalControl && OwnsControlTrain
-        && int.TryParse(controlFunction, NumberStyles.Integer, CultureInfo.InvariantCulture, out int function) && function is >= 0 and <= 28;
+    public bool CanDrivePhysicalTrain => DriveObstacle() is null;
+
+    public bool CanSetPhysicalFunction => FunctionObstacle() is null;
 
     /// <summary>Stops use their own busy flag, so a stop can go out while an ordinary command is pending.</summary>
     public bool CanStopPhysicalTrain =>
@@ -225,6 +222,129 @@
         CanReadPhysicalControl && HasPhysicalControl && OwnsControlTrain
         && intent is { RestrictedReport: not null } && intent.TrainId == controlTrain?.TrainId
         && reporter is { } user && user == observation.Snapshot.UserId;
+
+    /// <summary>
+    /// The first thing that still keeps a claim from being sent, or empty when it can be sent.
+    /// Only one obstacle is named at a time, so the text leads the user through the form.
+    /// </summary>
+    public string PhysicalClaimHint => ClaimObstacle() ?? "";
+
+    /// <summary>The first thing that still keeps a speed from being sent, or empty.</summary>
+    public string PhysicalDriveHint => DriveObstacle() ?? "";
+
+    /// <summary>The first thing that still keeps a function from being switched, or empty.</summary>
+    public string PhysicalFunctionHint => FunctionObstacle() ?? "";
+
+    /// <summary>
+    /// What blocks every ordinary command, or null. A pending stop is not among the obstacles,
+    /// because it runs on the safety lane.
+    /// </summary>
+    private string? ControlLaneObstacle()
+    {
+        if (IsStopping)
+        {
+            return "This page is closing.";
+        }
+        if (!HasPhysicalStartup)
+        {
+            return "Prepare the real railroad first.";
+        }
+        if (!CanContactBackend)
+        {
+            return "The backend cannot be contacted right now.";
+        }
+        if (client is not IPhysicalControlClient)
+        {
+            return "This connection does not offer train control.";
+        }
+        return controlBusy ? "Wait until the last request is finished." : null;
+    }
+
+    /// <summary>The chosen train's row in the current control, or null when there is none.</summary>
+    private PhysicalControlTrain? ChosenControlRow() =>
+        controlTrain is { } chosen ? ControlTrains.FirstOrDefault(row => row.TrainId == chosen.TrainId) : null;
+
+    /// <summary>What blocks any command that names the chosen train, or null.</summary>
+    private string? ChosenTrainObstacle()
+    {
+        if (ControlLaneObstacle() is { } lane)
+        {
+            return lane;
+        }
+        // HasPhysicalControl covers controlObserved, and without it there are no train rows.
+        if (!HasPhysicalControl)
+        {
+            return "Refresh train control first.";
+        }
+        if (controlTrain is null)
+        {
+            return "Choose a train first.";
+        }
+        return ChosenControlRow() is null ? "This train is no longer under physical control. Choose another." : null;
+    }
+
+    /// <summary>What blocks a command that only the train's own driver may send, or null.</summary>
+    private string? OwnedTrainObstacle()
+    {
+        if (ChosenTrainObstacle() is { } train)
+        {
+            return train;
+        }
+        if (OwnsControlTrain)
+        {
+            return null;
+        }
+        return ChosenControlRow()?.ControllerUserId is null ? "Claim this train first." : "Someone else controls this train.";
+    }
+
+    /// <summary>
+    /// What blocks the claim, or null. The position is asked for before the offset, because the
+    /// offset is measured from it.
+    /// </summary>
+    private string? ClaimObstacle()
+    {
+        if (ChosenTrainObstacle() is { } train)
+        {
+            return train;
+        }
+        if (OwnsControlTrain)
+        {
+            return "You already control this train.";
+        }
+        if (ChosenControlRow()?.ControllerUserId is not null)
+        {
+            return "Someone else controls this train.";
+        }
+        if (ControlUsesBlockPosition)
+        {
+            if (controlBlock is null)
+            {
+                return "Choose the block the train stands in.";
+            }
+            if (controlBlockEntry is null)
+            {
+                return "Choose the end of the block behind the train.";
+            }
+        }
+        else if (controlSection is null)
+        {
+            return "Choose the track section the train stands on.";
+        }
+        return double.TryParse(controlOffset, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset) && offset >= 0
+            ? null : "Enter the offset as a number of zero or more, such as 1.5.";
+    }
+
+    private string? DriveObstacle() =>
+        OwnedTrainObstacle() ?? (IsControlNumber(controlSpeed, ControlHighestSpeedStep)
+            ? null : "Enter the speed step as a whole number from 0 to " + ControlHighestSpeedStep + ".");
+
+    private string? FunctionObstacle() =>
+        OwnedTrainObstacle() ?? (IsControlNumber(controlFunction, ControlHighestFunction)
+            ? null : "Enter the function as a whole number from 0 to " + ControlHighestFunction + ".");
+
+    /// <summary>The text is an invariant-culture integer from 0 to the highest number, both included.</summary>
+    private static bool IsControlNumber(string text, int highest) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number >= 0 && number <= highest;
 
     private bool isPhysicalControlExpanded;
 
@@ -323,6 +443,7 @@
                      nameof(PhysicalControlStatus), nameof(PhysicalControlTrainStatus), nameof(PhysicalControlMessage),
                      nameof(CanReadPhysicalControl), nameof(CanClaimPhysicalTrain), nameof(CanDrivePhysicalTrain),
                      nameof(CanSetPhysicalFunction), nameof(CanStopPhysicalTrain), nameof(CanStopAllPhysicalTrains),
+                     nameof(PhysicalClaimHint), nameof(PhysicalDriveHint), nameof(PhysicalFunctionHint),
                      nameof(CanEndPhysicalControl), nameof(CanAskWhyControlTrain),
                      nameof(PhysicalJobTrain), nameof(PhysicalHostlerPower),
                  })
